The on-screen joystick only ever reports a direction. As soon as the stick leaves the small dead zone, horizontal and vertical are scaled to unit length, so a slight nudge and a full push give the same output. Nothing tells the game how far the stick is pushed, which makes walking versus running, or gentle camera turns, impossible on touch screens. I'd like an opt-in analog mode in which the output grows with the push and reaches full length at the circle edge. The amount of push should also be readable on its own, in either mode. The default behaviour must not change.

While a finger is down, `moving` places the stick under the touch and clamps it to a circle of `Screen.width / radius` canvas units around `startPos`. It then takes the offset as `vertical` and `horizontal` and computes `Magnitude` from the raw offset. Each axis below 1 unit is zeroed as a dead zone, and the rest is divided by `Magnitude`. The result has length 1 unless the dead zone zeroed an axis. The distance the stick travelled is computed every frame and then thrown away, so callers get direction only.

The fix is an opt-in public flag, `proportional`, plus a public `strength` field that holds the push amount from 0 to 1. `strength` is `Magnitude` divided by the allowed radius, clamped with `Mathf.Clamp01`. The clamp is needed because the out-of-circle branch puts the stick at `Screen.width / radius + 2`, so the raw ratio can go slightly above 1. When `proportional` is set, the unit direction is multiplied by `strength`; otherwise it is multiplied by 1f. Multiplying a float by 1 is exact, so the default path returns the same values as today, bit for bit.

I expose `strength` in both modes, not only when `proportional` is on. A caller that wants a normalized direction for rotation and a separate speed factor can read both without switching modes. Putting the push amount into `vertical` and `horizontal` unconditionally would be simpler, but it would break every caller that relies on unit length. The scene setup creates the joystick with only `myCanvas` and `radius` set, and the play tests expect exactly (0, 1), and (1, 0) within 1e-3 on horizontal, for straight pushes. A `bool` field defaults to false, so those stay untouched.

An example with a width of 1080 and a `radius` of 10, which gives a limit of 108 units. Push the stick 54 units straight up. Today `vertical` is 54 / 54 = 1, `horizontal` is 0, and nothing records that the stick is only halfway. Under the new lines `strength` is 54 / 108 = 0.5. With `proportional` off, `vertical` is still 1. With it on, `vertical` is 0.5. Drag far past the edge and the stick sits at 110 units. `strength` is then Clamp01(110 / 108) = 1, so the analog output is the same unit direction as the default mode.

The dead zone keeps working as now. The axis check runs on the raw offsets before scaling, and `Magnitude` is computed before any axis is zeroed. So `strength` reflects the true distance even when one axis has been snapped to 0. For an offset of (0.5, 50), `horizontal` becomes 0 and `vertical` becomes 50 / 50.0025. With `proportional` on, that is then scaled by about 0.463. When `Magnitude` is 0, `strength` is 0 / limit = 0 and the existing else branch zeroes both axes, so no extra handling is needed there.

A `radius` of 0 makes the limit float infinity, because `Screen.width` is promoted to float. `strength` then comes out as 0, and in analog mode so would the output. The circle logic already misbehaves with that setting, so I leave it alone rather than add a guard that has nothing to do with this feature.

`LetGo` zeroes `horizontal` and `vertical` and re-centres the stick, so it must zero `strength` as well. Otherwise the last push amount would linger after release. That is also why the new fields sit next to `rotation` as plain public fields, which matches how the rest of the output is exposed. The class summary claims a direction of -1 to 1. That still holds, but it should say the length is unit by default and follows the push when `proportional` is set. The comment above the normalization block also needs to mention the scaling.

A test should fix the following. With `proportional` off, the existing (0, 1) and (1, 0) results still come out, and `strength` is around 0.5 for a half push. With it on, a half push gives a vertical of about 0.5, a drag past the edge gives exactly 1, and releasing resets `strength` to 0 together with the axes. `rotation` does not depend on any of this, since it is computed from the stick offset before scaling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On-screen joystick that outputs a direction with values from -1 to 1 and a rotation while a
-/// finger holds the stick child.
+/// finger holds the stick child. By default the direction always has unit length; with
+/// proportional set, its length follows how far the stick is pushed towards the circle edge.
 /// </summary>
 public class Joystic : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public float horizontal;
     public float vertical;
     public Quaternion rotation;
+    // When true, horizontal and vertical are scaled by strength instead of always having unit length.
+    public bool proportional;
+    // How far the stick is pushed, from 0 at the centre to 1 at the circle edge.
+    public float strength;
     void Awake()
     {
         // The first child must carry a Stic component, which supplies the touch id.
@@ -94,11 +99,17 @@
                 horizontal = 0;
             }
 
-            // Scales the offset to unit length; a zero offset gives zero input.
+            // The push strength is the offset over the allowed radius, capped at 1 because the
+            // clamp above can leave the stick 2 units past the edge.
+            strength = Mathf.Clamp01(Magnitude / (Screen.width / radius));
+
+            // Scales the offset to unit length, or to strength when proportional is set; a zero
+            // offset gives zero input.
             if (Magnitude != 0)                     //normalized 
             {
-                vertical = vertical / Magnitude;
-                horizontal = horizontal / Magnitude;
+                float length = proportional ? strength : 1f;
+                vertical = vertical / Magnitude * length;
+                horizontal = horizontal / Magnitude * length;
             }
             else
             {
@@ -120,6 +131,7 @@
         isTouched = false;   //cant touch the stick
         horizontal = 0;      //set value 0
         vertical = 0;
+        strength = 0;        //no push
         StopAllCoroutines();   // stop coroutine
         stic.transform.localPosition = Vector3.zero; //center the stick
     }
